When a payment notice arrives and the order service refuses to save the result, the page logs the error but still answers "notify_success". The bank then has no reason to send the notice again, and a paid order can stay Pending until someone finds it by hand.

If an update is refused and the order is still open, the notice should go unacknowledged, and the log should say so. If the order turns out to be settled after all, the acknowledgement should go out as it does today. Successful updates, caught exceptions and the return value should behave as they do now.

The page treats two kinds of trouble very differently. If something throws, the catch block logs it and returns false, and nothing is written to the response. If the order service answers with an `ErrCode` other than `ErrorCode.OK`, the else branch only logs `ErrMsg`. Execution then reaches the bottom of `DoRequest`, where "notify_success" is written regardless. The comment there says as much: only an exception holds the answer back.

That is the wrong way round for a refusal. A service that declines to save has left the work undone just as surely as one that throws, yet the sender is told everything went well. `handled` is false in that case, but it only becomes the return value and has no influence on the response text. I expect the bank to resend a notice that gets no acknowledgement, since that is the usual purpose of such an answer. The exact resend schedule still has to be checked in its documentation.

The obvious shortcut is to write the answer only when `handled` is true. I don't want that, because `handled` is also false for an order that needed no change. The header says an order is confirmed only while it is still Pending, so a repeated notice for a finished order leaves `handled` false and still deserves its acknowledgement. Tying the answer to `handled` would make the bank repeat notices for orders that are already done. The page needs a separate flag meaning "this order still needs its update", and I call it `resend`.

A refusal alone isn't quite enough to set that flag. Two notices for one order can overlap: the other request may confirm the order first, and the service may then probably refuse the second attempt. The save may also have gone through even though an error came back. So after a refusal I read the order again through `GetOrder` and look at its stored status. The local `order` object is no use for this, because its `Status` has already been set to `Confirmed` or `Failure` before the save. A small helper, `IsOrderUnsettled`, does the read and returns true when the order is Pending or can't be found.

Take trade number "98765" with `PayOrder2` returning something other than OK. Under the present lines the error is logged, "notify_success" goes out and the method returns false, while the order is probably still Pending. Under the new lines the error is logged first, the second read finds Pending, `resend` becomes true, a further line records that the order awaits another notice, and the method returns false with no acknowledgement. If the second read finds `Confirmed` instead, `resend` stays false, "notify_success" is written and the return value is false, just as today.

The order of statements in the else branches matters. The service's own message has to be logged before the second read, because that read can fail too. It sits inside the try, so if it throws, the existing catch logs it and returns false without an answer, which is the outcome I want when the state of the order is unknown. I considered retrying the save inside the request instead, but that would hold the bank's connection open and repeat a call that was refused a moment ago. Leaving the timing to the sender is simpler.

The branch that saves a failed payment through `UpdateOrder` has the same gap, so it gets the same treatment. Whether a notice with such a status gets that far depends on earlier checks, but the two branches shouldn't disagree about what a refusal means. Three comments also have to follow the behaviour: the header, the remark that a failure is logged only, and the one above the final write.

A test should use a stand-in order service and pin four cases: a successful save acknowledges and returns true; a refused save with the order still Pending writes nothing and returns false; a refused save with the order since confirmed acknowledges and returns false; and a refused save followed by a throwing read writes nothing and returns false. A service that refuses permanently will see the same notice several times, each leaving its error in the log, which I prefer to a single line that is easily missed.

@@ -3,7 +3,8 @@
  * order. GetCertPath turns an order number into an area, loads that area's CmbBank payment
  * settings, and caches the public RSA key for this page instance. DoRequest reads the area ID and
  * trade number from OutNo, then loads the order. It confirms the order only while it is still
- * Pending. It writes "notify_success" unless an exception was caught.
+ * Pending. It writes "notify_success" unless an exception was caught, or the order service
+ * refused the update and the order is still open; the bank can then send the notice again.
  */
 namespace tordenia.CATone.Web.Ums
 {
@@ -65,9 +66,23 @@
             return _openKey;
         }
 
+        /// <summary>
+        /// Reads the order again after the service refused an update. The stored status decides,
+        /// because another notice may have settled the order in the meantime. An order that can
+        /// no longer be found counts as unsettled.
+        /// </summary>
+        private bool IsOrderUnsettled(CAToneOrderWebService svc, int areaId, string tradeNo)
+        {
+            ResResult ret = svc.GetOrder(areaId, tradeNo);
+            OrderModel stored = ret.Data as OrderModel;
+            return stored == null || stored.Status == OrderStatus.Pending;
+        }
+
         protected override bool DoRequest()
         {
             bool handled = false;
+            // True when an update was refused and the order still needs it.
+            bool resend = false;
             int areaID = 0; 
             string tradeNo = "";
             string tradeTime = null;
@@ -129,7 +144,8 @@
                         Logger.GetRoot().Info(string.Format("招商银行支付结果通知，正在向系统确认缴费【{0}】......", tradeNo));
                         order.Status = OrderStatus.Confirmed;
                         // The order is saved through PayOrder2 with status Confirmed. handled
-                        // becomes true only when the service returns OK; a failure is logged only.
+                        // becomes true only when the service returns OK. After a refusal the order is
+                        // read again to decide whether the notice may be acknowledged.
                         ResResult r1 = svc.PayOrder2(areaID, order);
                         if (r1.ErrCode == ErrorCode.OK)
                         {
@@ -139,6 +155,8 @@
                         else
                         {
                             Logger.GetRoot().Error(string.Format("招商银行支付结果通知，确认缴费【{0}】时出现错误：{1}。", tradeNo, r1.ErrMsg));
+                            // Logged first, so the message survives if this read throws.
+                            resend = IsOrderUnsettled(svc, areaID, tradeNo);
                         }
                     }
                     else if (status != "1")
@@ -156,6 +174,7 @@
                         else
                         {
                             Logger.GetRoot().Error(string.Format("招商银行支付结果通知，更新支付失败的订单信息【{0}】时出现错误：{1}。", tradeNo, r2.ErrMsg));
+                            resend = IsOrderUnsettled(svc, areaID, tradeNo);
                         }
                     }
                 }
@@ -165,8 +184,15 @@
                 Logger.GetRoot().Error(string.Format("招商银行支付结果通知【ParkID={0},OrderNo={1}】时出现错误。", areaID, tradeNo), ex);
                 return false;
             }
-            // "notify_success" is written unless an exception occurred above. The
-            // return value reports whether the order was updated.
+            // Without an acknowledgement the bank can send the notice again, which gives the
+            // order another chance to be updated.
+            if (resend)
+            {
+                Logger.GetRoot().Error(string.Format("支付结果通知，订单【{0}】尚未更新，不确认本次通知，等待银行重新发送。", tradeNo));
+                return false;
+            }
+            // "notify_success" is written unless an exception occurred above or the order still
+            // needs its update. The return value reports whether the order was updated.
             this.Context.Response.Write("notify_success");
             return handled;
         }
